During a catalog import the progress value is of little use to whoever displays it. It climbs to 100 and starts again for every group of files unpacked, so a bar fills several times and can show 100 while most of the work remains.

Progress should describe the whole import, in proportion to the amount of data unpacked. It should only ever rise, never repeat a value, and reach 100 exactly once, when everything has succeeded; a failed import must not report 100. This must also hold when the ETS part is skipped or absent. An archive whose contents cannot be listed may fail before unpacking starts. Files, target folders and part notifications stay as they are.

The progress callback is fed from two places. ExtractorOnExtracting hands PercentDone straight to extractProgress, and ExtractorOnExtractionFinished sends a flat 100. Both events belong to a single ExtractFiles call, and one import makes several such calls: four in the first part (catalog, firmware, change log, country catalog) and one more for the chosen ETS version. The receiver gets a bare integer and has no means of telling which call it belongs to.

Suppose the catalog entries unpack to 600 bytes, firmware to 300, change log and country catalog to 10 each, and the ETS6 entries to 80. If the extractor raises an event at 50 percent of the catalog, firmware and ETS calls, the present handlers deliver 50 and 100 for the catalog, 50 and 100 for firmware, 100 for each small file, then 50 and 100 for ETS. The value 100 turns up five times, and a failure in the last call arrives after the receiver has already been told 100 four times.

The import tool passes both callbacks through with the ETS6 version and the integrator flag set to false, so it takes the path with all five calls. The delegate signature can therefore stay exactly as it is, and only the meaning of the integer changes. That meaning is documented on ExtractProgress, so the comment there has to change with it.

The simplest remedy would be to give each call an equal fifth of the range. That is poor here, because the change log and the country catalog are single files while the catalog is a whole tree; the two single files would own forty percent of the bar. Another option is to restart at zero for each named part, using extractPart as the boundary, but that still shows 100 halfway through and leaves the receiver to combine two callbacks. Weighting by the unpacked size of the entries follows the actual work much better.

Weighting needs the total before the first byte is unpacked, and that includes the ETS entries, which today are only selected in the second step. So I measure first: open the archive, read the entry list, add up the sizes and close it again. It costs one more opening of the file but no unpacking. I prefer that to merging the two steps around one shared extractor, which would disturb the attaching and detaching of handlers for no gain in the result.

The measurement and the extraction must agree about which entries belong where. If the prefix and name tests were written twice they could drift apart, and the percentage would quietly go wrong. I therefore put the selection into one place, as groups holding a target folder, the entry indexes and the summed size. GetCatalogGroups keeps the present order and the present tests, and GetEtsGroup keeps the test on the version name. Both users then draw on the same definitions.

The arithmetic belongs in a small tracker that knows the total, the size already finished and the size of the running group. An event at some percentage counts that share of the running group, adds the finished size, and divides by the total. With the sizes above the total is 1000, so half the catalog gives 30 and its end gives 60. Half the firmware gives 75 and its end 90, the two small files give 91 and 92, half the ETS entries give 96, and the end of that call gives 99.

That last 99 is deliberate. I cap everything the extractor events can produce at 99 and keep 100 for the moment after both unpacking steps have returned. ExtractCatalogArchiveFromFile then calls Complete as its final statement, so an exception in either step skips it. This gives 100 a firm meaning, which a rounded computation cannot do when the last group is tiny or when something fails after the last byte.

For the integrator version the ETS entries must stay out of the total, otherwise the bar would stall and then jump. With the same archive the total becomes 920: the catalog ends at 65, the firmware at 97, the change log at 98, and the country catalog is held at 99 until completion reports 100. An archive without entries for the chosen version behaves the same way, because its ETS group has size zero.

The tracker also refuses to report anything that is not higher than the last value. This covers two situations at once: several events landing on the same whole percentage, and an event that yields a lower value than its predecessor. The receiver will therefore probably be called less often than today, which is harmless for a display and is part of the wanted behaviour. The starting value is minus one, so a genuine first 0 still gets through.

A total of zero needs its own answer, since the division would throw. That can happen when the selected entries are all empty files or directories. The tracker then stays silent during the extraction calls and only reports 100 on completion. The sums are unsigned 64-bit values added with Aggregate, as LINQ has no Sum for that type, and multiplying by 100 leaves ample headroom for any realistic archive.

Ordering deserves care. The clean-up still runs first, and the measurement follows it, so an archive file that cannot be opened still fails after the old folder has been removed, as it does now. What moves is that the entry list is read before the first unpacking step, so an unreadable list surfaces before that step has begun. An unsupported version value is not judged while measuring; the version switch in the ETS step probably remains the place that rejects it.

The array _filesToExtract keeps its role, because the file handlers compare indexes against it. It is now set in ExtractGroup immediately before each ExtractFiles call, together with the size of the group. In the ETS step the emptiness test and the logging loop read the group's indexes directly, so an archive with no matching entries still gets neither the part callback nor an extraction call. The first part still makes its four calls even when a group is empty.

A test should import a small archive with entries in every group and record the callback values: strictly increasing, none above 100, and exactly one 100 in last position. The same should be checked with the integrator flag set and with an archive that has no ETS entries. A case where an unpacking step throws should show that 100 never arrives. It is also worth pinning the weighting itself, with one large group and one tiny one, so that a return to equal shares would be noticed.

@@ -11,6 +11,7 @@
 namespace JaldeMex.Omega.Services.AppSettings.CatalogImport
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -51,8 +52,9 @@
         private static string _knxFolderString = Path.Combine(_commonApplicationDataPath, @"KNX");
 
         /// <summary>
-        /// Receives the extractor's PercentDone unchanged, and 100 when an extraction call
-        /// finishes.
+        /// Receives the percentage of the whole import, weighted by the unpacked size of the
+        /// entries. Each value is higher than the one before, and 100 arrives once, after all
+        /// parts have been imported successfully.
         /// </summary>
         public delegate void ExtractProgress(int percentage);
         /// <summary>
@@ -243,8 +245,9 @@
         }
 
         /// <summary>
-        /// Runs three steps in order: remove the old Standalone folder, unpack the eConfigure part,
-        /// then the ETS part. Each unpacking step reopens the archive file with its own extractor,
+        /// Removes the old Standalone folder and adds up the size of what will be unpacked, then
+        /// runs the two unpacking steps in order: the catalog part and the ETS part.
+        /// Each unpacking step reopens the archive file with its own extractor,
         /// attaches the shared progress and logging handlers, and detaches them in finally, so the
         /// handlers are released even when extraction throws.
         /// </summary>
@@ -256,8 +259,41 @@
             int[] _filesToExtract = new int[0];
 
             CleanUp();
+            var progress = new ImportProgress(extractProgress, MeasureImport());
             ExtractEConfigureFiles();
             ExtractEtsFiles();
+            // Reached only when both steps have succeeded, so a failed import never reports 100.
+            progress.Complete();
+
+            ulong MeasureImport()
+            {
+                // Opens the archive only to read its entry list; nothing is unpacked here.
+                using (var savedStream = File.OpenRead(catalogArchiveFilePath))
+                {
+                    using (var extractor = new SevenZipExtractor(savedStream))
+                    {
+                        var totalSize = GetCatalogGroups(extractor.ArchiveFileData).Aggregate(0UL, (sum, x) => sum + x.Size);
+
+                        // The integrator version skips the ETS part, so its entries must not count
+                        // towards the total.
+                        if (!isIntegratorVersion)
+                        {
+                            totalSize += GetEtsGroup(extractor.ArchiveFileData, etsVersion).Size;
+                        }
+
+                        return totalSize;
+                    }
+                }
+            }
+
+            void ExtractGroup(SevenZipExtractor extractor, ExtractionGroup extractionGroup)
+            {
+                // The handlers rely on both values, so they are set before the extraction raises
+                // its first event.
+                _filesToExtract = extractionGroup.Indexes;
+                progress.StartGroup(extractionGroup.Size);
+                extractor.ExtractFiles(extractionGroup.TargetFolder, _filesToExtract);
+            }
 
             void CleanUp()
             {
@@ -301,21 +337,11 @@
                             extractPart?.Invoke("eConfigure");
                             _logger.Info("Import of eConfigure catalog started");
 
-                            // Catalog
-                            _filesToExtract = extractor.ArchiveFileData.Where(x => x.FileName.StartsWith("Catalog")).Select(x => x.Index).ToArray();
-                            extractor.ExtractFiles(_catalogFolderPath, _filesToExtract);
-
-                            // Firmware
-                            _filesToExtract = extractor.ArchiveFileData.Where(x => x.FileName.StartsWith("FirmwareImages")).Select(x => x.Index).ToArray();
-                            extractor.ExtractFiles(_catalogFolderPath, _filesToExtract);
-
-                            // ChangeLog
-                            _filesToExtract = extractor.ArchiveFileData.Where(x => x.FileName == ChangeLogFileString).Select(x => x.Index).ToArray();
-                            extractor.ExtractFiles(_configFolderPath, _filesToExtract);
-
-                            // Country Catalog
-                            _filesToExtract = extractor.ArchiveFileData.Where(x => x.FileName == CountryCatalogFileString).Select(x => x.Index).ToArray();
-                            extractor.ExtractFiles(_configFolderPath, _filesToExtract);
+                            // Catalog, firmware, change log and country catalog, in that order
+                            foreach (var catalogGroup in GetCatalogGroups(extractor.ArchiveFileData))
+                            {
+                                ExtractGroup(extractor, catalogGroup);
+                            }
 
                             _logger.Info("Import of eConfigure catalog finished");
                         }
@@ -370,8 +396,7 @@
                                 // Selects every entry whose name begins with the version name,
                                 // e.g. "ETS6" for EtsVersionEnum.ETS6, which includes the folder
                                 // itself and all entries beneath it.
-                                _filesToExtract = extractor.ArchiveFileData.Where(x => x.FileName.StartsWith(etsVersion.ToString()))
-                                                           .Select(x => x.Index).ToArray();
+                                var etsGroup = GetEtsGroup(extractor.ArchiveFileData, etsVersion);
 
                                 // Each matched folder is removed from the KNX tree before
                                 // extraction, e.g. entry ETS6\ProductStore\M-1A2B deletes
@@ -386,19 +411,19 @@
                                 // When the archive has no entries for the chosen version, the part
                                 // callback, log lines and extraction are all skipped, although the
                                 // matching deletions above have already run.
-                                if (_filesToExtract.Length > 0)
+                                if (etsGroup.Indexes.Length > 0)
                                 {
                                     extractPart?.Invoke(etsVersion.ToString());
                                     _logger.Info($"Import of {etsVersion} catalog started");
 
-                                    foreach (var t in _filesToExtract)
+                                    foreach (var t in etsGroup.Indexes)
                                     {
                                         // Logs archive indexes, not file names; the names appear
                                         // through the file-extraction handlers.
                                         _logger.Info(t);
                                     }
 
-                                    extractor.ExtractFiles(_knxFolderString, _filesToExtract);
+                                    ExtractGroup(extractor, etsGroup);
 
                                     _logger.Info($"Import of {etsVersion} catalog finished");
                                 }
@@ -419,9 +444,9 @@
             // Handlers for extractor start
             void ExtractorOnExtracting(Object sender, ProgressEventArgs e)
             {
-                // Passes PercentDone through without scaling it across the several ExtractFiles
-                // calls of one import.
-                extractProgress?.Invoke(e.PercentDone);
+                // PercentDone covers only the running ExtractFiles call; the tracker places it
+                // within the whole import.
+                progress.ReportGroup(e.PercentDone);
             }
 
             void ExtractorOnFileExtractionStarted(Object sender, FileInfoEventArgs e)
@@ -445,9 +470,9 @@
 
             void ExtractorOnExtractionFinished(Object sender, EventArgs e)
             {
-                // Reports 100 each time an extraction call finishes, which can happen more than
-                // once per import.
-                extractProgress?.Invoke(100);
+                // Belongs to a single ExtractFiles call, so it closes the current group and not
+                // the whole import.
+                progress.FinishGroup();
             }
             // Handlers for extractor end
         }
@@ -500,5 +525,104 @@
                 return new Version(0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Lists what the catalog part unpacks, in extraction order. Measuring and extracting both
+        /// use it, so the total always covers the same entries.
+        /// </summary>
+        private static List<ExtractionGroup> GetCatalogGroups(IEnumerable<ArchiveFileInfo> archiveFiles)
+        {
+            return new List<ExtractionGroup>
+            {
+                new ExtractionGroup(_catalogFolderPath, archiveFiles.Where(x => x.FileName.StartsWith("Catalog"))),
+                new ExtractionGroup(_catalogFolderPath, archiveFiles.Where(x => x.FileName.StartsWith("FirmwareImages"))),
+                new ExtractionGroup(_configFolderPath, archiveFiles.Where(x => x.FileName == ChangeLogFileString)),
+                new ExtractionGroup(_configFolderPath, archiveFiles.Where(x => x.FileName == CountryCatalogFileString))
+            };
+        }
+
+        private static ExtractionGroup GetEtsGroup(IEnumerable<ArchiveFileInfo> archiveFiles, EtsVersionEnum etsVersion)
+        {
+            return new ExtractionGroup(_knxFolderString, archiveFiles.Where(x => x.FileName.StartsWith(etsVersion.ToString())));
+        }
+
+        /// <summary>
+        /// Archive entries that one ExtractFiles call unpacks into the same target folder.
+        /// </summary>
+        private sealed class ExtractionGroup
+        {
+            public ExtractionGroup(string targetFolder, IEnumerable<ArchiveFileInfo> archiveFiles)
+            {
+                var files = archiveFiles.ToArray();
+                TargetFolder = targetFolder;
+                Indexes = files.Select(x => x.Index).ToArray();
+                Size = files.Aggregate(0UL, (sum, x) => sum + x.Size);
+            }
+
+            public string TargetFolder { get; }
+
+            public int[] Indexes { get; }
+
+            public ulong Size { get; }
+        }
+
+        /// <summary>
+        /// Turns the percentages of the separate extraction calls into one rising percentage for
+        /// the whole import.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private readonly ExtractProgress _extractProgress;
+            private readonly ulong _totalSize;
+            private ulong _finishedSize;
+            private ulong _currentSize;
+            private int _lastPercentage = -1;
+
+            public ImportProgress(ExtractProgress extractProgress, ulong totalSize)
+            {
+                _extractProgress = extractProgress;
+                _totalSize = totalSize;
+            }
+
+            public void StartGroup(ulong size)
+            {
+                _currentSize = size;
+            }
+
+            public void ReportGroup(int percentDone)
+            {
+                // Only empty entries are selected, so there is nothing to measure against.
+                if (_totalSize == 0)
+                {
+                    return;
+                }
+
+                var doneSize = _finishedSize + _currentSize * (ulong)percentDone / 100;
+                // 100 is reserved for Complete.
+                Report((int)Math.Min(doneSize * 100 / _totalSize, 99UL));
+            }
+
+            public void FinishGroup()
+            {
+                _finishedSize += _currentSize;
+                _currentSize = 0;
+                ReportGroup(0);
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percentage)
+            {
+                // Repeated and lower values are dropped, so the receiver never sees a step back.
+                if (percentage > _lastPercentage)
+                {
+                    _lastPercentage = percentage;
+                    _extractProgress?.Invoke(percentage);
+                }
+            }
+        }
     }
 }
